In the final room, a required element can be replaced by a special object. Spawning honours this, but the prefab reported for the same element is always the normal one. Anything prepared from the reported prefab, such as a pool, then does not match what appears, and the final-room object is quietly instantiated instead.

The reported prefab should always be the object that would be spawned in the current room. An element marked for replacement but with no final-room object assigned should use its normal object in both cases, rather than fail during generation. Other rooms must behave as today.

Two methods here answer the same question and disagree. Generate asks GetElementObject for the object, passing Data.IsFinalRoom, and that helper returns FinalRoomObject when the room is final and OverrideForFinalRoom is set. GetGenerationPrefab looks the element up by the same name segment but returns elementObject directly. It never considers the final room, so for an overridden element it reports an object that Generate is not going to spawn.

This matters because of how the pool is chosen. The comment in Generate says the pool goes by the instance ID of the object actually spawned, and that a final-room replacement needs its own entry. The next comment says a missing key falls back to instantiation instead of throwing. So a mismatch makes no noise: the right object still appears, only without pooling. I expect the pools are filled from what GetGenerationPrefab returns, since reporting a prefab ahead of generation has little other use, but that still has to be checked in the code that builds them.

Take an element named "Room_Door" whose normal object has instance ID 101 and whose final-room object has ID 202, with the override set. In the final room, GetGenerationPrefab returns 101 today. A pool made from that answer is keyed by 101, while Generate looks for 202, misses and instantiates. With the new lines both methods go through GetElementObject, both arrive at 202, and the pool is found. In an ordinary room both give 101, before and after.

The smallest repair would be to call GetElementObject with Data.IsFinalRoom from GetGenerationPrefab as well. That works, but it leaves each caller responsible for passing the right flag, and two callers making their own choice is how they drifted apart. I prefer to drop the parameter and let the helper read Data.IsFinalRoom itself. It is private, so nothing outside is affected, and there is then only one way to ask for an element's object. The same argument covers the lookup: both methods split the name themselves, so I let GetCorrectElement take the ElementData and do the split once. The segment used and the call to GetRequiredElementByName stay as they are, and the comment about name matching moves to where the split now happens.

There is one case I would make worse by stopping there. If OverrideForFinalRoom is ticked but FinalRoomObject is left empty, GetGenerationPrefab currently still returns a usable normal object, and routing it through the helper unchanged would make it return nothing. Generate already suffers from this: it gets no object, cannot obtain an instance ID from it, and fails at the pool choice, after the wall clearing above has run. So the condition also has to require that a final-room object is assigned. With normal ID 101 and no replacement, the final room currently gives 101 from GetGenerationPrefab and an exception from Generate; afterwards both give 101.

I put that condition in a small method of its own, UsesFinalRoomObject, because it now has three parts and the last one needs a sentence of explanation. The comparison with null is the usual Unity one, which also treats an unassigned or destroyed object as missing. I considered a warning for the half-configured element, but the helper is reached both when a prefab is reported and when the element is spawned, so the message would repeat, and the task does not ask for one.

Timing is the main thing to check outside this class. RoomLayoutGenerator holds the generator in a readonly field and constructs it from its data, so the same instance is probably reused across calls. Reading Data.IsFinalRoom at the moment of the call, rather than remembering it, suits that. But if prefabs are collected before the flag is set for the room, the reported object will still be the normal one. Generation then falls back to instantiation exactly as it does now, so that order costs the benefit but breaks nothing further.

A caller that takes the reported prefab as a key into pools built earlier would now look for the final-room object in the final room. That is the intended answer, though any such caller should be checked for tolerating a key it has not prepared.

A test should pin the agreement between the two methods rather than either one alone. For the final room with an override and an assigned object, the reported prefab should be that object and a pool registered under its ID should be used. With the object unassigned, with the override off, or in an ordinary room, the reported prefab should be elementObject and Generate should spawn the same thing.

@@ -3,6 +3,8 @@
  * name. Layout tiles named exactly "Wall" at the element's cell or its direct left and right
  * neighbours are destroyed first. Then the final-room object or the normal object is spawned from
  * a matching pool or instantiated, parented under the walls container and recorded in TempHistory.
+ * The prefab reported for an element is the same object that would be spawned for it in the current
+ * room, final or not.
  */
 using System;
 using UnityEngine;
@@ -18,9 +20,7 @@
 
         public override void Generate(ElementData elementData)
         {
-            // For a name "a_b", "b" is searched for inside the required elements' tile names, and
-            // the first one containing it wins.
-            RequiredElement element = GetCorrectElement(elementData.name.Split('_')[1]);
+            RequiredElement element = GetCorrectElement(elementData);
             
             // Destroys only the spawned objects; their entries stay in RoomHistory.
             Data.RoomHistory.FindAll(h => IsTileUnderGraphic(elementData, h) && h.IsLayoutElement)
@@ -33,8 +33,9 @@
                 });
 
             // The pool is chosen by the instance ID of the object actually spawned, so a
-            // final-room replacement needs its own pool entry.
-            var elementObject = GetElementObject(element, Data.IsFinalRoom); 
+            // final-room replacement needs its own pool entry. GetGenerationPrefab reports this
+            // same object, so a pool made from the reported prefab is found here.
+            var elementObject = GetElementObject(element);
             
             // Unlike the other generators, a missing pool key falls back to instantiation instead
             // of throwing.
@@ -49,14 +50,33 @@
             Data.TempHistory.Add(new TileData(elementData.position, tileObject, null, null, element));
         }
 
+        /// <summary>
+        /// Reports the object that Generate would spawn for the element in the current room. In the
+        /// final room this is the replacement object, if the element has one.
+        /// </summary>
         public override GameObject GetGenerationPrefab(ElementData elementData)
         {
-            return GetCorrectElement(elementData.name.Split('_')[1]).elementObject;
+            return GetElementObject(GetCorrectElement(elementData));
         }
 
-        private GameObject GetElementObject(RequiredElement requiredElement, bool finalRoom)
+        /// <summary>
+        /// An element that is marked for override but has no final-room object assigned keeps its
+        /// normal object.
+        /// </summary>
+        private bool UsesFinalRoomObject(RequiredElement requiredElement)
         {
-            if (finalRoom && requiredElement.OverrideForFinalRoom)
+            return Data.IsFinalRoom
+                && requiredElement.OverrideForFinalRoom
+                && requiredElement.FinalRoomObject != null;
+        }
+
+        /// <summary>
+        /// The single place that decides which object stands for the element in the current room.
+        /// Both spawning and prefab reporting go through it.
+        /// </summary>
+        private GameObject GetElementObject(RequiredElement requiredElement)
+        {
+            if (UsesFinalRoomObject(requiredElement))
             {
                 return requiredElement.FinalRoomObject;
             }
@@ -64,9 +84,11 @@
             return requiredElement.elementObject;
         }
 
-        private RequiredElement GetCorrectElement(string name)
+        private RequiredElement GetCorrectElement(ElementData elementData)
         {
-            return Data.GetRequiredElementByName(name);
+            // For a name "a_b", "b" is searched for inside the required elements' tile names, and
+            // the first one containing it wins.
+            return Data.GetRequiredElementByName(elementData.name.Split('_')[1]);
         }
 
         /// <summary>
